The activity table in the PDF export lists one block per day, each with that day's totals. It never shows a total for the whole exported period. Anyone reading the report has to add up the daily step counts and calories by hand.

Callers should be able to ask for a closing row that sums walked steps, run steps and daily kcal over the days actually printed. They supply the label text for that row. Existing calls that pass no label must produce exactly the same table as today.

Today the method builds one table. It writes an optional grey header row and a 5-unit spacer, then loops over measurmen.ActivityMeasurement. For every entry whose ASMeasurementDetails list is non-empty, it writes a master row with that day's totals, a grey sub-header row, the detail rows, and a 30-unit spacer unless count equals the list size. After the loop the method simply ends. No row summarises the groups, so the document offers no period total even though the master rows already hold the per-day figures.

The wanted feature is an optional grand-total row at the bottom of the same table. It should use the ten columns, alignments and preferred widths of the master rows, so it lines up under the figures it adds up. The caller has to choose whether the row appears and what its first cell says. The settings object has header and sub-header texts but nothing for a totals label, so the label has to come from the caller.

I make that a new trailing optional parameter, String totalsRowLabel = null, after isShowColumnHeaders. A null or empty label means no totals row. The one known caller passes the document, the settings object and true, so it keeps compiling and gets exactly today's table. I considered a separate Boolean switch plus a label read from the settings object. That would mean a new property on PDFExportMesurmentActivity, which lives in another file and is probably filled from localisation. One label parameter both switches the row on and supplies its text, which keeps the change inside this method.

The row sums only three columns: TotalStepsWalked, TotalStepsRun and DailyKKcal. The existing code treats all three as nullables, checking HasValue. Step counts and kilocalories are quantities that add up meaningfully. The duration columns are also nullables, but I cannot tell from these lines whether they hold minutes or a time span, so I leave them out. The distance columns print display values, and FatBurnt is checked against null rather than HasValue, which suggests it may not be a plain number. Leaving those cells empty is safer than guessing, and the smile column has nothing to add up.

For the sums I keep nullable decimals, declared next to count. Each starts as null and becomes (sum ?? 0) plus Convert.ToDecimal of the entry's value. Convert.ToDecimal accepts whatever numeric type these nullables probably wrap, so the code does not depend on whether steps are int or long, or whether kcal is int or double. Keeping the sums nullable lets me print them with the same HasValue-or-empty pattern the master rows use. A column where no printed day had a value stays blank instead of showing a misleading zero.

The accumulation sits inside the details check, before the master row is built. The sums therefore cover exactly the groups that are printed. An entry with no details writes no master row today, so counting its totals would make the grand total disagree with the visible rows.

The same reasoning decides when the row is written at all. Count only advances inside the details check, so after the loop count minus one is the number of groups written. If count is still 1, no group was printed and a totals row would sit under an empty table. I only write the row when the label is non-empty and count is greater than 1. I extend the comment on count to say it is also read after the loop for this check.

The totals row follows the visual language of the table. A 5-unit borderless spacer comes first, built exactly like the one under the header: one cell spanning ten columns, zero preferred width, style-None borders. Then come ten cells with the master alignments, padding and preferred widths, all on the grey header background so the row reads as a summary rather than another day. The label goes through AddHeaderCellValue like the header titles, and the three sums through AddCellValue with false, as the master values do. The smile cell keeps the master row's bottom padding of 5 so the row height matches a master row.

An edge case I accept is the trailing spacer. The 30-unit spacer is skipped only when count equals the full list size. So when the last entries have no details, the last printed group is still followed by a 30-unit spacer. With a totals row, that gap is then followed by the 5-unit spacer before the totals. That looks slightly loose but is harmless, and changing the spacer rule would alter output for callers who pass no label. The task does not ask for that.

An example: three entries. The first has details, TotalStepsWalked 4000, TotalStepsRun null and DailyKKcal 1800. The second has no details and TotalStepsWalked 9000. The third has details, TotalStepsWalked 6000, TotalStepsRun null and DailyKKcal 2100. Today the table holds the header, the 5-unit spacer, group one, a 30-unit spacer, group three, and a 30-unit spacer because count is 2 against a list size of 3. With the label "Total" the same rows are followed by a 5-unit spacer and a grey row reading Total, 10000, empty, five empty cells, 3900, empty. The 9000 of the second entry is excluded because that day is not printed. Without a label the output is unchanged.

A second example: a list whose entries all have null detail lists. Count stays at 1, so even with a label no spacer or totals row is added, and the table keeps only its header and spacer as before.

Formatting follows the current culture through decimal.ToString. A decimal made from an integer has no fractional part, so step sums print like the integer values in the master rows. A fractional kcal sum prints with the culture's decimal separator, as a double would.

Apart from the code, I update the file's opening comment and the method summary to describe the optional closing row and the new parameter, stating that a null label keeps today's output. The comment on count gets the sentence about its use after the loop. No existing comment becomes false: the spacer rule, the header behaviour and the group layout are unchanged.

A test should pin down four things. A call with no label produces the same row count as today. A call with a label appends exactly two rows, a spacer and a ten-cell totals row, when at least one group is written. The sums ignore entries without details. A column where every printed day is null stays empty. A list where no entry has details should produce no totals row even with a label.

@@ -4,7 +4,9 @@
  * table, so calling it several times on the same document stacks tables in one section. An
  * optional grey header row and a thin spacer come first. Then each master entry that has detail
  * records adds its own totals row, a grey sub-header row, one row per detail record, and a taller
- * spacer before the next group. Every layout choice (alignment, preferred width, header text) is
+ * spacer before the next group. When a totals label is passed, a thin spacer and a grey grand-total
+ * row summing walked steps, run steps and daily kcal close the table. Every layout choice
+ * (alignment, preferred width, header text) is
  * read from the passed settings object, and cell content goes through the AddHeaderCellValue,
  * AddCellValue and AddCellImage helpers.
  */
@@ -26,9 +28,12 @@
         /// held in measurmen. Setting isShowColumnHeaders to false leaves out both the top header
         /// row and the 5-unit spacer under it, so the first master row becomes the table's first
         /// row. Rows are added in order to a single table, so the grid order is fixed: header,
-        /// spacer, then one group per master entry with details.
+        /// spacer, then one group per master entry with details. When totalsRowLabel is not null
+        /// or empty and at least one group was written, a 5-unit spacer and a grey totals row
+        /// follow, labelled with totalsRowLabel and holding the sums of walked steps, run steps
+        /// and daily kcal over the written groups. Leaving it null keeps the table as before.
         /// </summary>
-        public static void CreateActivityGridDocument(RadDocument document, PDFExportMesurmentActivity measurmen, Boolean isShowColumnHeaders = true)
+        public static void CreateActivityGridDocument(RadDocument document, PDFExportMesurmentActivity measurmen, Boolean isShowColumnHeaders = true, String totalsRowLabel = null)
         {
             // Reuses the document's last section so the table follows any content already there;
             // on an empty document LastOrDefault returns null and the branch below supplies a
@@ -173,14 +178,35 @@
             // count holds the 1-based number of the group being written and is compared with the
             // list size to leave out the spacer after the last group. Example: with three entries
             // that all have details, count is 1, 2 and 3 in turn, so spacers go after the first
-            // and second groups only.
+            // and second groups only. After the loop count - 1 is the number of groups written,
+            // which decides whether the totals row is added.
             int count = 1;
+            // Running sums for the optional totals row; each stays null until a written group
+            // supplies a value for that column, so a column without values prints empty.
+            decimal? sumStepsWalked = null;
+            decimal? sumStepsRun = null;
+            decimal? sumDailyKKcal = null;
             foreach (PDFExportActivityMasterMeasurementData masterdata in measurmen.ActivityMeasurement)
             {
                 // Entries with a null or empty detail list produce no rows at all, not even their
                 // totals row, and count is not advanced for them.
                 if (masterdata.ASMeasurementDetails != null && masterdata.ASMeasurementDetails.Count > 0)
                 {
+                    // Only groups that are written count towards the totals row, so the sums match
+                    // the master rows printed above it.
+                    if (masterdata.TotalStepsWalked.HasValue)
+                    {
+                        sumStepsWalked = (sumStepsWalked ?? 0) + Convert.ToDecimal(masterdata.TotalStepsWalked.Value);
+                    }
+                    if (masterdata.TotalStepsRun.HasValue)
+                    {
+                        sumStepsRun = (sumStepsRun ?? 0) + Convert.ToDecimal(masterdata.TotalStepsRun.Value);
+                    }
+                    if (masterdata.DailyKKcal.HasValue)
+                    {
+                        sumDailyKKcal = (sumDailyKKcal ?? 0) + Convert.ToDecimal(masterdata.DailyKKcal.Value);
+                    }
+
                     // master data
                     TableRow masterRow = new TableRow();
                     // The master row shows the day's totals in the same ten columns as the top
@@ -471,6 +497,110 @@
                     count++;
                 }
             }
+
+            #region Totals Row
+            // The totals row is only written when a label is given and at least one group was
+            // written; it uses the master row alignments and widths so the sums line up with the
+            // daily figures above.
+            if (!String.IsNullOrEmpty(totalsRowLabel) && count > 1)
+            {
+                TableRow emptyRow = new TableRow();
+                emptyRow.Height = 5;
+                table.Rows.Add(emptyRow);
+                TableCell tableEmptyCell = new TableCell();
+                tableEmptyCell.ColumnSpan = 10;
+                tableEmptyCell.TextAlignment = measurmen.Comment_SubAlignment;
+                AddCellValue(tableEmptyCell, "", false);
+                tableEmptyCell.PreferredWidth = new TableWidthUnit(0);
+                tableEmptyCell.Borders = new TableCellBorders(new Border(0, BorderStyle.None, Color.FromRgb(150, 150, 150)));
+                emptyRow.Cells.Add(tableEmptyCell);
+
+                TableRow totalsRow = new TableRow();
+                table.Rows.Add(totalsRow);
+                TableCell tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.MeasurementDate_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 0);
+                tableCell.VerticalAlignment = RadVerticalAlignment.Top;
+                AddHeaderCellValue(tableCell, totalsRowLabel);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.Date_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+
+                tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.TotalStepsWalked_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 0);
+                AddCellValue(tableCell, sumStepsWalked.HasValue ? sumStepsWalked.ToString() : string.Empty, false);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.TotalStepsWalked_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+
+                tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.TotalStepsRun_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 0);
+                AddCellValue(tableCell, sumStepsRun.HasValue ? sumStepsRun.ToString() : string.Empty, false);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.TotalStepsRun_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+
+                // Durations, distances and fat burnt are not summed; their cells stay empty.
+                tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.TotalNormalDuration_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 0);
+                AddCellValue(tableCell, string.Empty, false);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.TotalNormalDuration_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+
+                tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.TotalIntensiveDuration_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 0);
+                AddCellValue(tableCell, string.Empty, false);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.TotalIntensiveDuration_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+
+                tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.TotalNormalDistanceKm_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 0);
+                AddCellValue(tableCell, string.Empty, false);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.TotalNormalDistanceKm_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+
+                tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.TotalIntensiveDistanceKm_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 0);
+                AddCellValue(tableCell, string.Empty, false);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.TotalIntensiveDistanceKm_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+
+                tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.FatBurnt_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 0);
+                AddCellValue(tableCell, string.Empty, false);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.FatBurnt_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+
+                tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.DailyKKcal_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 0);
+                AddCellValue(tableCell, sumDailyKKcal.HasValue ? sumDailyKKcal.ToString() : string.Empty, false);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.DailyKKcal_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+
+                // The smile cell keeps the master row's bottom padding so the row height matches.
+                tableCell = new TableCell();
+                tableCell.TextAlignment = measurmen.SmileLevel_Alignment;
+                tableCell.Padding = new Padding(2, 5, 2, 5);
+                AddCellValue(tableCell, string.Empty, false);
+                tableCell.PreferredWidth = new TableWidthUnit(measurmen.SmileLevel_Size);
+                tableCell.Background = Color.FromRgb(215, 215, 215);
+                totalsRow.Cells.Add(tableCell);
+            }
+            #endregion
         }
         #endregion
     }
